When a select's selector field holds a value that none of its cases covers, the reader currently reads the selector bits and then emits nothing. A malformed record or a gap in the TDL definition looks exactly like an empty section. The output should show that this happened. It should give the value that was read, in decimal and in hex padded to the field width, and list the values the defined cases accept. Decoding should otherwise carry on as it does now.

Today `Read` takes `NumberOfBits` bits with `bits.GetBitField`. It then walks `Objects`, casting each child to `TdlCase`, and hands off to the first one whose `BitValue` equals the selector. If the loop finishes without a match, the method just returns. The comment there says so: only the selector bits are consumed. Nothing goes to `addElement`, so a consumer of the decoded elements cannot tell "this select had no data" apart from "this select read a value nobody defined". That is the gap. The select is the one place where the decoder learns something about the data's shape, and it throws that knowledge away.

I want a single element reported on the unmatched path, under the select's own `Description`, with a readable explanation as its value. `Description` is already parsed in the constructor and is the natural label for this field, so I don't need a new name or format. I considered letting the select line name a fallback case instead. That would change the TDL line format, which other definitions and `TdlFile` probably rely on. It would also hide the unexpected value rather than expose it. Throwing is not right either: the existing behaviour deliberately tolerates unknown values and keeps decoding, and a partial decode is more useful than none.

The message carries the value in decimal, the same value in hex padded to the field width, and the list of defined case values. The hex width is `(NumberOfBits + 3) / 4`, with a floor of 1 so a zero-width field still formats. The case list is built from the same `Objects` enumeration with the same `TdlCase` cast. By the time we reach the unmatched path, the first loop has already cast every child successfully, so the second pass cannot fail in a new way. If there are no cases at all, the list reads "none". The formatting goes through a small private helper that takes the value as `object`. I don't want to tie it to whatever integral type `GetBitField` returns; it is probably an integer type, and `{0:X}` formats any boxed integral value. I need `StringBuilder` for the list, so `System.Text` joins the imports.

Take a 4-bit selector with cases for 1 and 2, and suppose the stream yields 5. Currently four bits are consumed and no element appears. With the change, those four bits are still the only ones consumed, and `addElement` receives the select's description with "No case for selector value 5 (0x5); defined cases: 1, 2". Now take a 10-bit selector reading 5. The hex width is 3, so the value shows as 0x005. When a case does match, the early `return` means nothing new is emitted and the output is identical to today.

The only visible difference for callers is this one extra element on the unmatched path. `TdlFile` constructs the select exactly as before, since the constructor and its parsing are untouched. The comments need mending to stay true. The header gains a note that an unmatched value is reported. The comment in `Read` no longer says unmatched values are silent, though it keeps the point that only the selector bits are consumed.

A test should feed a select with known cases a value outside them and check three things: exactly one element is added, it carries the description and the expected text, and the stream position has advanced by `NumberOfBits` only. A second test should check that a matching value produces no such element and still delegates to the case.

@@ -1,8 +1,10 @@
 /*
  * Reads a selector field of NumberOfBits bits and continues with only the child case whose
- * BitValue equals it; the select line may carry an access level before the width.
+ * BitValue equals it; the select line may carry an access level before the width. A selector
+ * value that no case matches is reported as an element under this select's description.
  */
 using System;
+using System.Text;
 using DalleVex.TEDS.Properties;
 
 namespace DalleVex.TEDS
@@ -43,7 +45,8 @@
         {
             var bitValue = bits.GetBitField(NumberOfBits);
             // Every child must be a TdlCase, because the loop casts each one; the first matching
-            // value wins, and with no match only the selector bits are consumed.
+            // value wins. With no match only the selector bits are consumed, and the unmatched
+            // value is reported under this select's description so the gap in the data is visible.
             foreach (TdlCase obj in Objects)
             {
                 if (obj.BitValue != bitValue)
@@ -51,6 +54,29 @@
                 obj.Read(bits, addElement, lookupEnum);
                 return;
             }
+
+            addElement(Description, DescribeUnmatchedValue(bitValue));
+        }
+
+        /// <summary>
+        /// Builds the text reported when no child case matches the selector, giving the value read
+        /// in decimal and in hex padded to the field width, along with the values the cases accept.
+        /// </summary>
+        private string DescribeUnmatchedValue(object bitValue)
+        {
+            var hexDigits = Math.Max(1, (NumberOfBits + 3) / 4);
+            var known = new StringBuilder();
+            foreach (TdlCase obj in Objects)
+            {
+                if (known.Length > 0)
+                    known.Append(", ");
+                known.Append(obj.BitValue);
+            }
+
+            return string.Format("No case for selector value {0} (0x{1}); defined cases: {2}",
+                bitValue,
+                string.Format("{0:X" + hexDigits + "}", bitValue),
+                known.Length > 0 ? known.ToString() : "none");
         }
     }
 }
